The border information that the AI refreshes for its planners contains repeats. A colony that borders several claimable tiles appears in borderColonies once per tile, and a system near several contested tiles appears in borderPlusOneSystems once per contested tile. Anything that counts or walks these lists sees a longer border than the empire really has, and handles the same place again and again. After each update, every border colony and every qualifying system should be listed exactly once, in the order it is first found. Which colonies and systems qualify must not change, nor should contestedSystems.

UpdateContestedSystems clears its three public lists and then walks futureTiles. For each tile it collects every friendly colony at orbital distance 1 and appends the whole group to borderColonies. If a foreign colony lies within distance 2, it also records the tile as contested and appends to borderPlusOneSystems every system within 2 steps that passes the colonizable planet check. Both appends are plain AddRange calls, and nothing asks whether an element is already there.

The cause is that the loop runs over tiles, while two of the lists are about something else. A tile is a reasonable unit for contestedSystems, because the loop adds it at most once per iteration. A colony, however, normally touches more than one claimable tile, and the 2-step surroundings of two neighbouring contested tiles overlap heavily. So repeats are the ordinary case on any open border, and they grow with the number of tiles, not with the number of colonies or systems.

Take one colony at distance 1 from three future tiles, with no other colony nearby. Under the present lines the parentColonies query finds it three times and borderColonies ends with three entries, all the same colony. With the new lines the first tile adds it, the second and third find it in listedColonies and move on, and the list holds one entry. The field is described as something updated for planners, and a count of 3 for a border of one colony is plainly wrong for that purpose.

The second list behaves the same way. Suppose tiles A and B are both contested and systems S and T lie within 2 steps of each, where S has a colonizable planet and T has none. Today S goes in twice, and T is examined twice and rejected twice. Afterwards S is added while A is handled, T is rejected once, and both are skipped when B comes round. The result is a single S, and contestedSystems still holds A and B as before.

The shortest remedy would be to run Distinct over both lists after the loop. I prefer not to, because it would still build the repeated entries first and would still repeat the planet check on systems already judged. It would also mean either replacing the public list objects or copying back into them, and the method currently keeps the same instances and clears them. Keeping those instances is the safer habit if some planner holds on to a reference, which I have not established. Calling Contains on the lists themselves would avoid that, but each test would scan a growing list.

So I keep two HashSet locals beside the Clear calls, one for colonies already listed and one for systems already examined. They live only for one update, so there is no extra state on the class to keep in step with the lists. The sets decide membership and the lists keep the order: an element lands where its first occurrence lands today, so the new lists are the old ones with the later repeats dropped. That matters if a planner takes entries from the front.

The two sets deliberately mean slightly different things. A colony goes into its set only once it is found at distance 1 from some tile, because a colony far from the first tile may well border the fifth. Marking it on first sight would lose real border colonies. A system goes into its set as soon as it is looked at, even if it is rejected, because the colonizable check depends on the system alone and not on the tile that led there. Within one update the answer should not change, so asking once is enough.

Some edge cases fall out naturally. With no future tiles the loop does not run and all three lists stay empty, as now. A tile with no foreign colony within 2 still contributes its neighbouring colonies but no systems. If the friendly colony list itself ever held a repeat, the set would absorb that as well. Uniqueness rests on how Colony and Star compare, which is probably by reference; if either overrides equality, that is worth a quick check.

One thing to confirm is whether any planner leans on the repeats as a weight, for example by picking a random entry so that a more exposed colony comes up more often. Nothing in these lines suggests that intent, and an accidental weighting through duplicates would be a poor way to express it. AIPlayer drives the update through Run, whose signature is untouched, so callers need no adjustment. I also extend the comments on both fields so the once-only rule is written where readers of the lists will look.

A test should pin three things. A colony next to several claimable tiles gives one entry, and a colony next only to a late tile still gets in, which guards against marking too early. Two contested tiles with overlapping surroundings give each colonizable system once, in first-found order, and leave out the barren one. Running the update twice in a row on an unchanged map gives the same lists both times, which shows that nothing carries over between turns.

@@ -19,8 +19,8 @@
         Civilization         civ;                 // parent AIPlayer->Civilization convenience var
 
         public List<Star>    contestedSystems;    // computes alongside ClaimFutureStep
-        public List<Colony>  borderColonies;      // updated each turn for planners
-        public List<Star>    borderPlusOneSystems;// updated each turn for planners
+        public List<Colony>  borderColonies;      // updated each turn for planners, each colony listed once
+        public List<Star>    borderPlusOneSystems;// updated each turn for planners, each system listed once
         public List<Colony>  capital;             // cached at most once, used in contesting systems
         public UCPGraph      universeGraph;       // graph from vanilla
 
@@ -76,17 +76,20 @@
             this.contestedSystems.Clear();
             this.borderColonies.Clear();
             this.borderPlusOneSystems.Clear();
+
+            // several tiles can lead to the same colony or system, remember what was handled in this update
+            HashSet<Colony> listedColonies = new HashSet<Colony>();
+            HashSet<Star>   checkedSystems = new HashSet<Star>();
+
             for( int i = 0; i < futureTiles.Count; ++ i ) {
 
-                List<Colony> parentColonies = friendlyColonies.Where(x => x.OrbitalDistanceTo( futureTiles[i]) == 1 ).ToList();
-                if( parentColonies.Count > 0 )
-                    this.borderColonies.AddRange( parentColonies );
+                AddBorderColonies( futureTiles[i], friendlyColonies, listedColonies );
 
                 List<Colony> closeForeignColonies = foreignColonies.Where(x => x.OrbitalDistanceTo( futureTiles[i]) <= 2 ).ToList();                
                 if( closeForeignColonies.Count > 0 ) {
                     
                     this.contestedSystems.Add( futureTiles[i] );
-                    this.borderPlusOneSystems.AddRange( civ.StarsInSystemDistance(futureTiles[i], 2).Where(x => x.PlanetsWithin(1).Where(y => y.IsColonizable).Count() > 0) );
+                    AddBorderPlusOneSystems( futureTiles[i], checkedSystems );
                     
                 }
             }
@@ -95,6 +98,41 @@
             long ms = sw.ElapsedMilliseconds; sw.Stop();
             Logger.UCPCovertLogger.Instance.LogExecutionTime( Logger.UCPCovertLogger.LogType.BasicTiming, this.civ.Name + "::Awareness::Run::FF_DistanceCheck", ms);
 #endif
+        }
+
+        // Lists the colonies next to the tile, unless an earlier tile has listed them already.
+        // A colony is remembered only once it is listed: it may be far from this tile but next to a later one.
+        private void AddBorderColonies( Star tile, List<Colony> friendlyColonies, HashSet<Colony> listedColonies ) {
+
+            foreach( Colony colony in friendlyColonies ) {
+
+                if( listedColonies.Contains( colony ) )
+                    continue;
+
+                if( colony.OrbitalDistanceTo( tile ) != 1 )
+                    continue;
+
+                listedColonies.Add( colony );
+                this.borderColonies.Add( colony );
+            }
+        }
+
+        // Lists the colonizable systems around a contested tile.
+        // The check does not depend on the tile, so each system is looked at only once per update.
+        private void AddBorderPlusOneSystems( Star contestedTile, HashSet<Star> checkedSystems ) {
+
+            foreach( Star system in civ.StarsInSystemDistance( contestedTile, 2 ) ) {
+
+                if( !checkedSystems.Add( system ) )
+                    continue;
+
+                if( HasColonizablePlanet( system ) )
+                    this.borderPlusOneSystems.Add( system );
+            }
+        }
+
+        private bool HasColonizablePlanet( Star system ) {
+            return system.PlanetsWithin(1).Where(y => y.IsColonizable).Count() > 0;
         }
 
         private void SetupRelationsAuxData() {
